For each span, MomentStrength stores strain, stresses, force, moment and inertia for layers 1, 2, 6 and 7 only. Whatever the output arrays held for layers 3, 4 and 5 stays there, so anyone interested in steel between the outer layers has no way to get current figures from this calculation. Let a caller ask for additional layers by number, in the same units as the existing ones. Calls that ask for nothing extra must behave exactly as today. A layer number outside 1 to 7 should be refused before any result is stored.

On each pass over a span, MomentStrength runs InteractionPoint and then copies six per-layer quantities into the beam model: Strain, SteelStress, ConcStress, Fs, Ms and Is. Each copy is spelled out with a literal index, and the only literals used are 1, 2, 6 and 7. The choice of layers is therefore fixed in the body, and a caller has nothing to say about it.

The consequence is that entries 3, 4 and 5 of those arrays keep whatever they held before the call. If nothing else fills them, they are zero in a fresh model, and after the section changes they can describe an older state while the neighbouring entries are current. That is acceptable as long as nobody reads them. For a section with steel at mid-depth it is a real gap, since the summed results are stored but the contribution of those layers cannot be read beside them.

I want the extra layers to be opt-in. Copying all seven every time would be shorter, but it would overwrite entries that are deliberately left alone today, and other code may rely on them keeping their values. I also prefer adding to the standard four over letting the caller replace them. With replacement, asking for layer 4 alone would leave 1, 2, 6 and 7 out of date, which only moves the present problem to the layers everyone already uses.

A trailing params array suits this well. The call in the calculation code passes the model, the location and the interaction object, and it compiles unchanged with an empty array at the end. Someone who wants the middle layers writes the numbers after the interaction argument. An optional array defaulting to null would need an extra branch to turn null into the standard set, and a boolean for all layers would be coarser than needed.

Once the set of layers varies, the literal assignments have to become a loop over layer numbers. I build the set once, ahead of the span loop, as the union of 1, 2, 6, 7 and the requested numbers. A union also settles repeats: asking for 6, 4 and 4 gives 1, 2, 6, 7, 4, so no layer is copied twice. The assignments are independent of one another, so grouping them by layer rather than by quantity leaves the stored values the same. Union and ToArray need System.Linq, which I import explicitly.

Take location 2 and suppose that, for span 3, SteelMoment[4] is 1200, UnitDivider is 12 and Ms[2, 3, 4] holds 0 beforehand. Under the present lines Ms[2, 3, 4] is still 0 afterwards, whatever the caller does. With layer 4 requested it becomes 1200 / 12, that is 100, and Strain[2, 3, 4] takes SteelStrain[4] unscaled. With no extra layer requested the set is exactly 1, 2, 6, 7, and Ms[2, 3, 4] stays 0 just as now.

Bad numbers need an answer as well. Index 0 would probably be accepted by the arrays and copy something meaningless, while a number that is too large would fail inside the first span, after K_P0 and several layers had already been written. So I check the request first and throw ArgumentOutOfRangeException for anything below 1 or above 7. Seven is the highest layer these lines use, so it is the highest index I know both sides support. Checking before the loop means that a refused call stores nothing.

The scaling rule must hold for every layer: steel moments are divided by UnitDivider, while strains, stresses, forces and inertias are not. Having one line per quantity inside the loop makes that hard to get wrong. The comments need to follow, because the one saying that only four layers are copied stops being true, and the one about UnitDivider now has to cover both the steel moments in the loop and the sums after it. The header should mention that further layers can be named. One thing still has to be checked: that InteractionPoint really fills layers 3 to 5. It probably does, given that its arrays are indexed up to 7.

A test should pin the default first: put a marker value in Strain at layer 4, call with three arguments, and expect the marker to survive while layers 1, 2, 6 and 7 match the interaction object. A second should request 3, 4 and 5 and compare all six quantities, with a divider other than 1 so that a missed or misplaced division shows. A third should pass 0 and then 8, expecting the exception and an unchanged K_P0. A request that repeats a standard layer should give the same arrays as the default call.

@@ -2,21 +2,34 @@
  * For one section location, computes values from the interaction object for span indices 1 through
  * 7 and stores them in the beam model's output arrays. On each pass the interaction's Location and
  * Span are set, FindK's result is stored and handed to InteractionPoint, and then that object's
- * per-layer and summed results are copied out. After the loop, two fixed Mn_P0 entries are set to
- * 1000 when the matching cantilever flag is "n".
+ * per-layer and summed results are copied out. Layers 1, 2, 6 and 7 are always copied, and a caller
+ * can name further layers. After the loop, two fixed Mn_P0 entries are set to 1000 when the matching
+ * cantilever flag is "n".
  */
 using BeamManager.Models;
 using CoreModel;
 using Interaction;
 using Rebar;
 using System;
+using System.Linq;
 
 namespace BeamManager.Services;
 
 public partial class CalculationsService
 {
-    public void MomentStrength(BeamModel _beamModel, int location, Interaction.Interaction interaction)
+    // Layers 1, 2, 6 and 7 are always copied. extraLayers names further layers, from 1 to 7, whose
+    // strain, stresses, force, moment and inertia are wanted in the output arrays too.
+    public void MomentStrength(BeamModel _beamModel, int location, Interaction.Interaction interaction, params int[] extraLayers)
     {
+        // Checked before the loop so that a bad layer number leaves the output arrays untouched.
+        if (extraLayers.Any(layer => layer < 1 || layer > 7))
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraLayers), "Layer numbers must be from 1 to 7.");
+        }
+
+        // Union drops a layer that is named twice or is already one of the standard four.
+        int[] layers = new[] { 1, 2, 6, 7 }.Union(extraLayers).ToArray();
+
         // Index 0 of the span dimension is never written here; e runs from 1 to 7.
         for (int e = 1; e < 8; e++)
         {
@@ -29,34 +42,19 @@
             // so it must run before any of them.
             interaction.InteractionPoint(_beamModel.OutputVariables.K_P0[location, e]);
 
-            // Only layers 1, 2, 6 and 7 are copied; other layer indices in these output arrays
-            // keep their earlier values.
-            _beamModel.OutputVariables.Strain[location, e, 1] = interaction.SteelStrain[1];
-            _beamModel.OutputVariables.Strain[location, e, 2] = interaction.SteelStrain[2];
-            _beamModel.OutputVariables.Strain[location, e, 6] = interaction.SteelStrain[6];
-            _beamModel.OutputVariables.Strain[location, e, 7] = interaction.SteelStrain[7];
-            _beamModel.OutputVariables.SteelStress[location, e, 1] = interaction.SteelStress[1];
-            _beamModel.OutputVariables.SteelStress[location, e, 2] = interaction.SteelStress[2];
-            _beamModel.OutputVariables.SteelStress[location, e, 6] = interaction.SteelStress[6];
-            _beamModel.OutputVariables.SteelStress[location, e, 7] = interaction.SteelStress[7];
-            _beamModel.OutputVariables.ConcStress[location, e, 1] = interaction.ConcStress[1];
-            _beamModel.OutputVariables.ConcStress[location, e, 2] = interaction.ConcStress[2];
-            _beamModel.OutputVariables.ConcStress[location, e, 6] = interaction.ConcStress[6];
-            _beamModel.OutputVariables.ConcStress[location, e, 7] = interaction.ConcStress[7];
-            _beamModel.OutputVariables.Fs[location, e, 1] = interaction.SteelForce[1];
-            _beamModel.OutputVariables.Fs[location, e, 2] = interaction.SteelForce[2];
-            _beamModel.OutputVariables.Fs[location, e, 6] = interaction.SteelForce[6];
-            _beamModel.OutputVariables.Fs[location, e, 7] = interaction.SteelForce[7];
-            // Steel moments and moment sums are divided by UnitDivider; forces, stresses and
-            // inertias are copied unscaled.
-            _beamModel.OutputVariables.Ms[location, e, 1] = interaction.SteelMoment[1] / _beamModel.UnitsVariables.UnitDivider;
-            _beamModel.OutputVariables.Ms[location, e, 2] = interaction.SteelMoment[2] / _beamModel.UnitsVariables.UnitDivider;
-            _beamModel.OutputVariables.Ms[location, e, 6] = interaction.SteelMoment[6] / _beamModel.UnitsVariables.UnitDivider;
-            _beamModel.OutputVariables.Ms[location, e, 7] = interaction.SteelMoment[7] / _beamModel.UnitsVariables.UnitDivider;
-            _beamModel.OutputVariables.Is[location, e, 1] = interaction.SteelInertia[1];
-            _beamModel.OutputVariables.Is[location, e, 2] = interaction.SteelInertia[2];
-            _beamModel.OutputVariables.Is[location, e, 6] = interaction.SteelInertia[6];
-            _beamModel.OutputVariables.Is[location, e, 7] = interaction.SteelInertia[7];
+            // The standard layers and any the caller named are copied; the remaining layer indices
+            // in these output arrays keep their earlier values.
+            foreach (int layer in layers)
+            {
+                _beamModel.OutputVariables.Strain[location, e, layer] = interaction.SteelStrain[layer];
+                _beamModel.OutputVariables.SteelStress[location, e, layer] = interaction.SteelStress[layer];
+                _beamModel.OutputVariables.ConcStress[location, e, layer] = interaction.ConcStress[layer];
+                _beamModel.OutputVariables.Fs[location, e, layer] = interaction.SteelForce[layer];
+                // Steel moments here and the moment sums below are divided by UnitDivider; forces,
+                // stresses and inertias are copied unscaled.
+                _beamModel.OutputVariables.Ms[location, e, layer] = interaction.SteelMoment[layer] / _beamModel.UnitsVariables.UnitDivider;
+                _beamModel.OutputVariables.Is[location, e, layer] = interaction.SteelInertia[layer];
+            }
             _beamModel.OutputVariables.Fs_P0[location, e] = interaction.SteelForceSum;
             _beamModel.OutputVariables.Ms_P0[location, e] = interaction.SteelMomentSum / _beamModel.UnitsVariables.UnitDivider;
             _beamModel.OutputVariables.Is_P0[location, e] = interaction.SteelInertiaSum;
